Decals stay in the level forever. Every one ever placed is kept, and the whole combined mesh is rebuilt from all of them each time another is placed, so a long session gets slower with each mark and eventually outgrows what one mesh can index. I want the total number of decals to be limited, with the oldest making way for new ones, and optionally to have decals disappear after a set time. Both should be adjustable per scene and take effect during play. Without any setup, decals should stay as they do now, up to what one mesh can hold.

Add ends by putting the new decal into decals and calling UpdateMesh, and nothing there ever takes a decal out again. The header says as much: a growing list, with the combined mesh rebuilt from all of it after every Add. So the work for one new mark is proportional to how many marks came before it, and there is no point at which that levels off.

There is also a hard ceiling. UpdateMesh gives every decal six unshared vertices, and a newly created Mesh uses 16-bit indices by default, which covers 65535 vertices. 10922 decals need 65532 vertices and fit; the next one needs 65538 and does not. Past that point the combined mesh can no longer be indexed properly, and since nothing leaves the list, every later Add hits the same wall.

The list is already in the order the decals were placed, and that makes the remedy simple: whatever has to go, whether because there are too many or because it is too old, is always at the front. One method, DropOld, can therefore work out how many leading entries to remove. It starts with the surplus over the allowed count and then moves further while the next decal has outlived its lifetime. A single RemoveRange does the removal, and the return value tells whether the mesh is now stale.

I consider overwriting the oldest slot in place, ring-buffer style, which would avoid shifting the list. It loses the ordering, though: a fresh decal would sit before older ones in the triangle order, which could put it underneath them where they overlap with a blended material, and changing the limit during play would become awkward. Shifting at most 10922 references is small next to building the mesh, so I keep the plain list. Switching the mesh to 32-bit indices would lift the ceiling but leave the growth itself untouched.

Two public fields carry the settings, so they can be set in the inspector for each scene. maxDecals defaults to MeshLimit, which is 65535 / 6, or 10922, so a scene that never touches it keeps every decal that fits today. lifetime defaults to 0, meaning decals do not expire. The Limit property clamps maxDecals to between 1 and MeshLimit; a zero or negative value would otherwise ask for room that does not exist, and a larger one would bring the index problem back. With a minimum of 1, the decal being added always gets in.

Take maxDecals at 2 and three calls to Add. Under the present code all three decals are in the list and the mesh has 18 vertices. With the limit, the third call first trims the list to Limit - 1, which is one entry, then appends, leaving the second and third decals and 12 vertices. For expiry, take lifetime at 5 and decals placed at times 10 and 12. Today both remain for good. With the new check, the first goes in the first Update at or after time 15 and the second at or after 17, because an age equal to lifetime already counts as expired.

Expiry needs something that runs when nobody calls Add, so Update calls DropOld with the full limit and rebuilds only when something was removed. That also makes a maxDecals lowered during play take effect on the next frame instead of at the next Add. On an empty list DropOld returns false, so Update never touches meshFilter before the first decal, which matters because callers assign that field after adding the component. When the last decal expires, the rebuild simply yields an empty mesh. Ages are measured with Time.time, so they stand still while the time scale is zero, which suits a paused game. SingletonScript probably has no Update of its own, but that has to be checked, since a method of the same name here would hide it.

UpdateMesh keeps its layout, so a single decal still gives six vertices and the same texture coordinates to a caller that places one and reads the uv array of the shared mesh. Its comment about destroying the mesh built by the last Add stops being accurate once Update can trigger a rebuild too, so it should speak of the last rebuild. The header needs the same honesty about the limit and the lifetime.

A test should set maxDecals to 2, add three decals at distinct positions, and check both the 12 vertices and that the first position is the one missing. Another should set maxDecals to 0 and confirm that the newest decal still shows. A play-mode test with a short lifetime should see the mesh become empty with no further Add, and one with lifetime left at 0 should see the decal stay.

@@ -1,20 +1,37 @@
 /*
- * Keeps a growing list of square decals and rebuilds one combined mesh from all of them after
- * every Add. Add turns a point, a surface normal and a radius into four corners. UpdateMesh writes
- * two triangles per decal into a new mesh on meshFilter. The list is created in Awake, so Add must
- * not run before it.
+ * Keeps a list of square decals, oldest first, and rebuilds one combined mesh from all of them
+ * whenever the list changes. Add turns a point, a surface normal and a radius into four corners.
+ * The oldest decals go when there are more than maxDecals or when they have outlived lifetime.
+ * UpdateMesh writes two triangles per decal into a new mesh on meshFilter. The list is created in
+ * Awake, so Add must not run before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Decal {
     public Vector3[] corners = new Vector3[4];
+    // Time.time at the moment the decal was added.
+    public float placedAt;
 }
 
 public class Decals : SingletonScript<Decals> {
 
+    // A new mesh has 16-bit indices, which cover 65535 vertices, and every decal takes six.
+    const int MeshLimit = 65535 / 6;
+
     public MeshFilter meshFilter;
+    // Once this many decals exist, each new one pushes out the oldest. Values outside 1 to
+    // MeshLimit are treated as the nearest end of that range.
+    public int maxDecals = MeshLimit;
+    // Seconds until a decal disappears. Zero or less means decals do not expire.
+    public float lifetime = 0;
+
+    // In the order of placing, so the oldest decals are always at the front.
     List<Decal> decals;
+
+    int Limit {
+        get { return Mathf.Clamp(maxDecals, 1, MeshLimit); }
+    }
 
     void Awake() {
         decals = new List<Decal>();
@@ -31,9 +48,31 @@
         decal.corners[2] = position + rotation * new Vector3(-radius, -radius, 0);
         decal.corners[3] = position + rotation * new Vector3(radius, -radius, 0);
 
+        decal.placedAt = Time.time;
+
+        // Leave room for the new decal, so the list never exceeds the limit.
+        DropOld(Limit - 1);
         decals.Add(decal);
 
         UpdateMesh();
+    }
+
+    void Update() {
+        // Rebuild only in frames where a decal went away.
+        if (DropOld(Limit)) UpdateMesh();
+    }
+
+    // Removes the oldest decals until at most maxCount are left and none has outlived lifetime.
+    // Returns whether any were removed, in which case the mesh is out of date.
+    bool DropOld(int maxCount) {
+        int drop = Mathf.Max(0, decals.Count - maxCount);
+        if (lifetime > 0) {
+            while (drop < decals.Count && Time.time - decals[drop].placedAt >= lifetime) {
+                drop++;
+            }
+        }
+        decals.RemoveRange(0, drop);
+        return drop > 0;
     }
 
     void UpdateMesh() {
@@ -73,7 +112,7 @@
             index += 6;
         }
         // The filter holds this same mesh object, so filling it after assignment still shows. The
-        // mesh the last Add built is destroyed first, so meshes don't pile up.
+        // mesh the last rebuild made is destroyed first, so meshes don't pile up.
         if (meshFilter.sharedMesh) Destroy(meshFilter.sharedMesh);
         meshFilter.sharedMesh = mesh;
         // The corners are used as mesh-local vertices, so they appear where Add placed them only
